A gate is matched to a teleporter purely by being within range of that teleporter's navigation target. When two teleporters sit close together, a single door or pile of rubble can count as the gate for both. If that gate is shut, both teleporters are treated as closed, even though one of them is not blocked at all. Spawning and AI teleporter choice then skip a usable exit. A gate should only count for the teleporter it actually stands in front of, meaning the one whose target it is nearest to. The same Rubble and SubwayRubble weighting should still apply.

GetGateForTeleporter walks every actor and considers each one that implements IGate. For each gate it takes the squared distance from the teleporter's region target, read from regionTargets by the teleporter's regionIndex. Rubble distances are halved, and SubwayRubble distances are divided by 5 when the target level name contains "subway". The gate with the lowest score below 1601 wins. The search only ever looks at the teleporter it was given. It never asks whether the gate it picks is in fact closer to some other teleporter in the level.

That is where the problem comes from. Take teleporters A and B whose region targets lie a short way apart, with one door between them. Suppose the door's squared distance is 625 from A's target and 25 from B's. Both values are below 1601, so today GetGateForTeleporter returns that door for A and also for B. TeleporterHasClosedGate then treats the door as the gate of both. If the door can neither open nor demand to open, both A and B count as closed.

TeleporterIsAvailableForGeneralUse rejects both of them. The nearest, furthest and random selectors then drop A from their pools even though nothing stands in front of it. For the random and spawning paths, this can shrink the pool to nothing and return null.

The fix I want is an ownership rule. A gate belongs to the teleporter that scores it lowest, and a teleporter only considers gates it owns. In the example, the door scores 25 against B and 625 against A, so it belongs to B. A gets no gate and counts as open, which is what TeleporterHasClosedGate already says about a missing gate. B still gets the door and is closed exactly as before. When gates do not lie within range of two teleporters, every result stays the same.

The code already hints at another approach: build a gate-to-teleporter map once and look it up. That would need a place to keep the map and a moment to rebuild it when actors come and go. The file has no such state; every function here reads the current game state fresh.

So I keep the per-call scan. When a gate beats the best score so far, the search also walks the level's teleporters and checks whether any other one scores that gate strictly lower. The inner walk only runs for gates that would otherwise be picked, and levels hold only a handful of teleporters. The extra cost is small next to the actor scan that already happens.

The comparison across teleporters must use exactly the same weighting as the original search. If it did not, a Rubble or SubwayRubble could win for one teleporter and lose the ownership test on a differently computed number. So I move the weighted distance into one private helper, and both the main search and the ownership check call it.

That helper keeps the SubwayRubble rule as it is: the weighting depends on the teleporter being scored. A SubwayRubble scored against a subway teleporter gets divided by 5, and against any other teleporter it does not. This happens to strengthen the existing intent, because subway rubble between a subway exit and an ordinary exit now clearly belongs to the subway exit.

For Rubble, suppose a pile sits at squared distance 3000 from A's target and 2000 from B's. It scores 1500 against A and 1000 against B. Today it qualifies for both. Afterwards it qualifies only for B.

Ties need a decision. I use a strict comparison: a gate is taken away from a teleporter only when another teleporter scores it strictly lower. If two teleporters score a gate equally, both keep it, which matches today's behaviour for that case. Two teleporters sharing one regionIndex have identical targets and therefore tie for every gate except a SubwayRubble when only one of them targets a subway level, so apart from that case they keep behaving as they do now.

The ownership check skips the teleporter under query by reference. That is safe because Teleporter is a reference type, as shown by the null assignments to Teleporter locals elsewhere in this file. If a caller passed a teleporter that is not in currentLevel.teleporters, nothing is skipped, and the gate simply has to score no higher than every listed teleporter.

The ownership check deliberately looks at all teleporters in the level, not only available ones. A door physically in front of B belongs to B even if B has neverSelectAtRandom set or the level behaviour disables it. If unavailable teleporters were ignored, a door could drift back onto A just because B was switched off. That would reintroduce the very coupling this fixes.

A knock-on effect is that a teleporter can now pick a further gate of its own after passing over a closer one owned by a neighbour. Say A has the shared door at 625 and its own rubble scoring 1200. Today A gets the door. Afterwards A gets the rubble, and its open or closed state follows the rubble.

Callers notice the change only in these shared-gate layouts. SpawnFactory takes GetGateForTeleporter's result for the spawn teleporter and casts it with as Door. That cast already yields null for non-door gates, so it probably copes with null; this still needs a quick check in that spawning code. The extension method's signature and name stay the same.

The comments need to follow the code. The file header says GetGateForTeleporter finds "a nearby gate actor"; it should say the gate only counts for the teleporter it is nearest to. The summary on GetGateForTeleporter needs the ownership rule and an example. TeleporterHasClosedGate's summary should say that a gate owned by a neighbour leaves this teleporter open. TeleporterIsAvailableForGeneralUse says the gate check "scans every actor", which is now incomplete, so it should mention the comparison against the level's teleporters.

A test should place two teleporters and one closed door nearer to one of them. It should assert that only that teleporter reports a closed gate and that the random selector can still return the other. Further cases should pin down the following. A tie keeps the gate on both teleporters. Rubble weighting decides ownership by halved scores. SubwayRubble between a subway and a non-subway teleporter goes to the subway one. A teleporter whose near gate is owned elsewhere falls back to its own further gate within the 1601 bound.

@@ -4,7 +4,9 @@
  * and the subject, apply filters for team, depth, defeat or downed state, and keep the survivor
  * that Position.Closer reports as nearer. Teleporter selection (nearest, furthest, random)
  * considers only teleporters that pass TeleporterIsAvailableForGeneralUse. That check calls
- * TeleporterHasClosedGate, which in turn calls GetGateForTeleporter to find a nearby gate actor.
+ * TeleporterHasClosedGate, which in turn calls GetGateForTeleporter to find the gate actor in
+ * front of that teleporter. A gate only counts for the teleporter whose region target scores it
+ * lowest, so one door or pile of rubble cannot close two neighbouring teleporters at once.
  * Navigation targets come from the level's regionTargets, indexed by each teleporter's
  * regionIndex.
  */
@@ -348,7 +350,8 @@
 
         /// <summary>
         /// Short-circuit order: the teleporter's own flag, then the level behaviour, and only then
-        /// the gate check, which scans every actor.
+        /// the gate check, which scans every actor and compares each candidate gate against every
+        /// teleporter in the level.
         /// </summary>
         public static bool TeleporterIsAvailableForGeneralUse(UpdateContext updateContext, Teleporter teleporter, bool spawning=false)
         {
@@ -455,10 +458,13 @@
         }
 
         /// <summary>
-        /// Finds the IGate actor whose squared distance to the teleporter's region target is lowest
-        /// and below 1601, i.e. within 40 units. Integer weighting favours some gates: Rubble
+        /// Finds the IGate actor whose weighted squared distance to the teleporter's region target
+        /// is lowest and below 1601, i.e. within 40 units, among the gates that no other teleporter
+        /// in the current level scores strictly lower. Integer weighting favours some gates: Rubble
         /// distance is halved, so rubble at squared distance 3000 scores 1500 and qualifies.
-        /// SubwayRubble is divided by 5 when the target level name contains "subway".
+        /// SubwayRubble is divided by 5 when the target level name contains "subway". Example: a
+        /// door scoring 625 here and 25 for a neighbouring teleporter belongs to the neighbour, so
+        /// this teleporter gets null or a further gate of its own.
         /// </summary>
         public static Actor GetGateForTeleporter(this Teleporter teleporter, IXNOLIXGameState gameState)
         {
@@ -468,16 +474,8 @@
             {
                 if (actor is IXNOLIX.Engine.Actors.IGate)
                 {
-                    int regionIndex = teleporter.regionIndex;
-                    Position tempTarget = gameState.currentLevel.navigation.regionTargets[regionIndex];
-                    int distance = Position.DistanceSquared(tempTarget, actor.position);
-                    if (actor is Rubble)
-                        distance /= 2;
-                    else if (actor is SubwayRubble && teleporter.TargetLevel.Contains("subway"))
-                    {
-                        distance /= 5;
-                    }
-                    if (distance < leastDistance)
+                    int distance = GetWeightedGateDistance(teleporter, actor, gameState);
+                    if (distance < leastDistance && !IsGateNearerToOtherTeleporter(teleporter, actor, distance, gameState))
                     {
                         leastDistance = distance;
                         gateActor = actor;
@@ -488,7 +486,8 @@
         }
 
         /// <summary>
-        /// No gate means open. A Door counts as open when it can open, demands to open, or is a
+        /// No gate means open, including when the only gate nearby belongs to a neighbouring
+        /// teleporter that scores it lower. A Door counts as open when it can open, demands to open, or is a
         /// KrugerOfficeDoor while spawning. Any other gate, or a Door failing all three tests,
         /// counts as closed.
         /// </summary>
@@ -509,5 +508,42 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Squared distance from the teleporter's region target to the gate, weighted as in
+        /// GetGateForTeleporter: Rubble is halved, SubwayRubble is divided by 5 for teleporters
+        /// whose target level name contains "subway".
+        /// </summary>
+        static int GetWeightedGateDistance(Teleporter teleporter, Actor gate, IXNOLIXGameState gameState)
+        {
+            Position tempTarget = gameState.currentLevel.navigation.regionTargets[teleporter.regionIndex];
+            int distance = Position.DistanceSquared(tempTarget, gate.position);
+            if (gate is Rubble)
+                distance /= 2;
+            else if (gate is SubwayRubble && teleporter.TargetLevel.Contains("subway"))
+            {
+                distance /= 5;
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// True when another teleporter in the current level scores the gate strictly lower than
+        /// distance, so the gate belongs to that teleporter. Availability is ignored on purpose:
+        /// a gate in front of a disabled teleporter still belongs to it. Ties keep the gate with
+        /// every teleporter sharing the lowest score.
+        /// </summary>
+        static bool IsGateNearerToOtherTeleporter(Teleporter teleporter, Actor gate, int distance, IXNOLIXGameState gameState)
+        {
+            List<Teleporter> teleporters = gameState.currentLevel.teleporters;
+            for (int i = 0; i < teleporters.Count; i++)
+            {
+                if (teleporters[i] == teleporter)
+                    continue;
+                if (GetWeightedGateDistance(teleporters[i], gate, gameState) < distance)
+                    return true;
+            }
+            return false;
+        }
     }
 }
